With pongKnit on, knitting overwrites horizontalDirection at every row turn, so the configured setting is lost during a run. On a texture with an even number of block rows the field ends up opposite to what was set, and initializing the same component again then knits from the wrong side.

horizontalDirection should keep the value it was given and always mean the direction of the first row, with pong rows alternating from it, even if it is set while a run is under way. Every Initialize should start afresh from that value. The block order of a single run must stay as it is, with and without pongKnit.

The fault is that one public field does two jobs. horizontalDirection is the setting that someone picks in the inspector or assigns from code, and it is also the scan's working state. When GetNextBlock reaches the end of a row with pongKnit on, it keeps the column and assigns the opposite value to horizontalDirection. The comment on pongKnit even admits that the field can differ from the inspector value after a run, so the side effect is known, but it is still a side effect on a setting.

Take LEFT_TO_RIGHT, DOWN_TO_UP, pongKnit and a maxBlock of (3,3). Today (3,0) becomes (3,1) and the field turns to RIGHT_TO_LEFT. Then (0,1) becomes (0,2) and the field goes back to LEFT_TO_RIGHT, and (3,2) becomes (3,3) with RIGHT_TO_LEFT again. At (0,3) there is no further row, so the result is (-1,-1) and nothing flips. Four rows make three turns, and the component is left saying RIGHT_TO_LEFT although nobody asked for that.

A second Initialize on that component then works from the leftover value. InitializeCurrentBlock probably chooses the start corner from the two direction fields, so the second run starts at (3,0) instead of (0,0) and is a mirror image of the first. With three rows there are two turns and the value happens to come back right, which makes the fault look random: it depends on whether the texture has an even or odd number of block rows. A run that is abandoned halfway can leave either value behind.

I want the setting and the state to be separate. The state I need is very small: whether the row being scanned runs against the configured direction. A private boolean, rowReversed, holds exactly that, and a small GetRowDirection works out the effective direction from the setting and the flag. When the flag is false it returns horizontalDirection untouched, so a scan without pongKnit sees the same value as before.

The obvious alternative is to remember the configured value in Initialize and put it back later. That leaves the field wrong for the length of the run, and it needs a reliable moment for restoring it, which an abandoned run never provides. Another alternative is a private copy of the direction taken in Initialize. That is close to what I have in mind, but then a direction assigned after Initialize would be ignored until the next one, whereas today the scan picks it up. The tests assign verticalDirection, horizontalDirection and pongKnit directly on the component, and I would rather not make the result depend on whether that happens before or after initialization.

The flag does change one unusual case. If somebody assigns horizontalDirection while a pong row is running backwards, the present code takes the assigned value as the direction of that very row. With the flag, the assignment describes the first row's direction, so the current row runs opposite to it. I think that is the only consistent meaning once the field is purely a setting, and before the first turn the two readings agree.

Both places that interpret the direction have to move together. IsEndBlock decides which corner is last by comparing against the horizontal direction, and with pongKnit that corner depends on the row under way, not on the setting. In the four-row example the last row runs right to left, so the corner is (0,3). If IsEndBlock kept reading horizontalDirection, it would see LEFT_TO_RIGHT and regard (3,3) as the end, the very first block of the last row. A search that skips empty blocks would probably stop there and lose the rest of the row. So it has to ask for the effective direction too.

GetNextBlock contains the same choice four times, once for each pairing of directions: without pongKnit go to the opposite edge, otherwise stay in the column and flip. Since every one of those copies has to change, I prefer to put the choice in one helper, StartNextRow, which takes the column where the row ended and the column where a plain scan would begin. It returns the second without pongKnit, and otherwise toggles the flag and returns the first. Where a new row starts, the four branches then differ only in the edge they pass and in their row step, and there is a single point where the scan turns.

The order of evaluation matters a little, because StartNextRow alters what GetRowDirection answers. GetNextBlock therefore reads the direction once into a local before choosing a branch. The check that another row exists stays in front of the helper call, so the last row still yields (-1,-1) without a turn, just as it does now.

Going through the example again with the new state, (3,0) gives (3,1) with rowReversed true, (0,1) gives (0,2) with it false, and (3,2) gives (3,3) with it true. The blocks are the same ones in the same order, and horizontalDirection reads LEFT_TO_RIGHT all along. Without pongKnit, (3,1) still gives (0,2) and the flag never moves. A texture one block wide also works: each block is a row end, so the flag toggles on every step and the column stays 0.

Initialize has to clear the flag before it asks for the start block; otherwise the leftover would simply move from the public field to the private one. I put the reset next to the assignment of currentBlock, since the two together describe where the scan stands. Whether the base class also clears its end marker on a repeated Initialize still has to be checked, as a second run depends on that as well.

A test should run a four-row texture with pongKnit to the end, check that horizontalDirection is unchanged, initialize again, and expect the same sequence of blocks from OnCurrentBlockChanged as the first time. It should do so from both horizontal and both vertical directions, and include a run broken off on a backward row. One more check outside this class is whether any code reads horizontalDirection during a run to learn which way the current row travels, because it would now get the configured value. I have no sign that anything does.

@@ -13,10 +13,16 @@
 	public KnitVerticalDirection verticalDirection = KnitVerticalDirection.DOWN_TO_UP;
 	public KnitHorizontalDirection horizontalDirection = KnitHorizontalDirection.LEFT_TO_RIGHT;
 	/// <summary>
-	/// The flip changes horizontalDirection itself, so after a run it can differ from the value set
-	/// in the inspector.
+	/// Only the running scan turns around at each row end; horizontalDirection keeps the value that
+	/// was set and gives the direction of the first row.
 	/// </summary>
 	public bool pongKnit = false;
+	
+	/// <summary>
+	/// True while the scan runs against horizontalDirection, as every second row does with
+	/// pongKnit.
+	/// </summary>
+	private bool rowReversed = false;
 	
 	/// <summary>
 	/// The next block to try, not the last one painted; (-1,-1) means the scan is finished.
@@ -51,6 +57,9 @@
 		// says.
 		this.calculateFilledPixelsArea = false;
 		base.Initialize(sourceTexture, colorizeBlock);
+		// A previous run may have stopped on a reversed row; the first row always follows
+		// horizontalDirection.
+		this.rowReversed = false;
 		this.currentBlock = InitializeCurrentBlock();
 	}
 	
@@ -163,7 +172,8 @@
 			return true;
 		}
 		
-		if (horizontalDirection == KnitHorizontalDirection.LEFT_TO_RIGHT) {
+		KnitHorizontalDirection rowDirection = GetRowDirection();
+		if (rowDirection == KnitHorizontalDirection.LEFT_TO_RIGHT) {
 			if (verticalDirection == KnitVerticalDirection.DOWN_TO_UP) {
 				if (block.x >= this.maxBlock.x && block.y >= this.maxBlock.y) {
 					return true;
@@ -173,7 +183,7 @@
 					return true;
 				}
 			}
-		} else if (horizontalDirection == KnitHorizontalDirection.RIGHT_TO_LEFT) {
+		} else if (rowDirection == KnitHorizontalDirection.RIGHT_TO_LEFT) {
 			if (verticalDirection == KnitVerticalDirection.DOWN_TO_UP) {
 				if (block.x <= 0 && block.y >= this.maxBlock.y) {
 					return true;
@@ -189,23 +199,45 @@
 	}
 	
 	/// <summary>
+	/// Direction of the row being scanned: horizontalDirection, or its opposite on a reversed row.
+	/// </summary>
+	private KnitHorizontalDirection GetRowDirection() {
+		if (!rowReversed) {
+			return horizontalDirection;
+		}
+		if (horizontalDirection == KnitHorizontalDirection.LEFT_TO_RIGHT) {
+			return KnitHorizontalDirection.RIGHT_TO_LEFT;
+		}
+		return KnitHorizontalDirection.LEFT_TO_RIGHT;
+	}
+	
+	/// <summary>
+	/// Gives the column where the next row starts: firstColumn or, with pongKnit, the column where
+	/// the last row ended, in which case the scan also turns around.
+	/// </summary>
+	private int StartNextRow(int endColumn, int firstColumn) {
+		if (!pongKnit) {
+			return firstColumn;
+		}
+		rowReversed = !rowReversed;
+		return endColumn;
+	}
+	
+	/// <summary>
 	/// Steps one block along the row; at the row end it goes to the next row, starting at the
-	/// opposite edge or, with pongKnit, at the same column with horizontalDirection flipped. After
+	/// opposite edge or, with pongKnit, at the same column with the row direction flipped. After
 	/// the last row it returns (-1,-1). Example: LEFT_TO_RIGHT, DOWN_TO_UP and maxBlock (3,3) turn
 	/// (3,1) into (0,2), or into (3,2) going RIGHT_TO_LEFT with pongKnit.
 	/// </summary>
 	private Block GetNextBlock(Block block) {
 		Block resultBlock = new Block(-1, -1);
-		if (horizontalDirection == KnitHorizontalDirection.LEFT_TO_RIGHT) {
+		// Read once, because StartNextRow can flip it.
+		KnitHorizontalDirection rowDirection = GetRowDirection();
+		if (rowDirection == KnitHorizontalDirection.LEFT_TO_RIGHT) {
 			if (verticalDirection == KnitVerticalDirection.DOWN_TO_UP) {
 				if (block.x >= this.maxBlock.x) {
 					if (block.y < this.maxBlock.y) {
-						if (!pongKnit) {
-							resultBlock.x = 0;
-						} else {
-							resultBlock.x = block.x;
-							horizontalDirection = KnitHorizontalDirection.RIGHT_TO_LEFT;
-						}
+						resultBlock.x = StartNextRow(block.x, 0);
 						resultBlock.y = block.y + 1;
 					}
 				} else {
@@ -215,12 +247,7 @@
 			} else if (verticalDirection == KnitVerticalDirection.UP_TO_DOWN) {
 				if (block.x >= this.maxBlock.x) {
 					if (block.y > 0) {
-						if (!pongKnit) {
-							resultBlock.x = 0;
-						} else {
-							resultBlock.x = block.x;
-							horizontalDirection = KnitHorizontalDirection.RIGHT_TO_LEFT;
-						}
+						resultBlock.x = StartNextRow(block.x, 0);
 						resultBlock.y = block.y - 1;
 					}
 				} else {
@@ -230,17 +257,12 @@
 			}
 			
 			
-		} else if (horizontalDirection == KnitHorizontalDirection.RIGHT_TO_LEFT) {
+		} else if (rowDirection == KnitHorizontalDirection.RIGHT_TO_LEFT) {
 			
 			if (verticalDirection == KnitVerticalDirection.DOWN_TO_UP) {
 				if (block.x <= 0) {
 					if (block.y < this.maxBlock.y) {
-						if (!pongKnit) {
-							resultBlock.x = this.maxBlock.x;
-						} else {
-							resultBlock.x = block.x;
-							horizontalDirection = KnitHorizontalDirection.LEFT_TO_RIGHT;
-						}
+						resultBlock.x = StartNextRow(block.x, this.maxBlock.x);
 						resultBlock.y = block.y + 1;
 					}
 				} else {
@@ -250,12 +272,7 @@
 			} else if (verticalDirection == KnitVerticalDirection.UP_TO_DOWN) {
 				if (block.x <= 0) {
 					if (block.y > 0) {
-						if (!pongKnit) {
-							resultBlock.x = this.maxBlock.x;
-						} else {
-							resultBlock.x = block.x;
-							horizontalDirection = KnitHorizontalDirection.LEFT_TO_RIGHT;
-						}
+						resultBlock.x = StartNextRow(block.x, this.maxBlock.x);
 						resultBlock.y = block.y - 1;
 					}
 				} else {
